The check that ties natively compiled stored procedures to their tables adds strong UI dependencies but tells its caller nothing about them. After it runs, the code that started it cannot tell from the checker whether any were added, or whether they came from dropped tables, rebuilt tables or newly created procedures. Make the check report how many it recorded in total, and let the caller read the number for each of the three causes. The figures should describe the latest run only. Which dependencies are recorded, and their order, must stay as they are, and existing calls must keep working.

AddStrongDependenciesIfRequired is declared void today. Each of its three passes ends in a call to AddStrongDependencyForUi on m_DependenciesCollector, and nothing about that call is remembered. When the method finishes, a run that recorded a dozen pairs and a run that recorded none look the same from the checker's side. The cause is simply that the knowledge exists for a moment, inside the innermost if of each pass, and is then dropped.

The three passes answer different questions, so a bare total is not quite enough. A procedure left in place while its table is dropped is a different situation from a procedure untouched while its table is rebuilt, and both differ from a new procedure that leans on a table which is neither created nor rebuilt. I therefore want one number per cause plus their sum. The sum is the natural return value, and the three parts fit as read-only properties on the checker: DroppedTableDependencyCount, RebuiltTableDependencyCount and CreatedProcedureDependencyCount.

I considered having the collector do the counting instead. It receives the pairs only as two arguments, and I would have to check whether other code feeds it too, which it probably does. It would then need to be told which pass a pair came from. The checker already knows that by virtue of where the call stands, so an increment right after each call is the smallest honest source for the figure. Recomputing the conditions in a separate counting method would also work, but then every exclusion rule would exist twice and could drift apart.

Take a dropped table with two dependent procedures, one of which is itself in ProceduresToDrop. Under the present lines the collector gets one call, for the surviving procedure, and the caller gets nothing back. Under the new lines the collector gets the same single call, DroppedTableDependencyCount is 1, and if the other passes find nothing the method returns 1. Now take a created procedure that depends on two tables, one in TablesToCreate and one in neither TablesToCreate nor TablesToRebuild. Again one pair is recorded, as today, and CreatedProcedureDependencyCount becomes 1 while the other two stay at 0.

Because the numbers live on the instance, a second call would pile onto the first unless they are cleared. I set all three to zero at the start of the method, so they always describe the latest run. Before any run they are zero by default, which reads correctly. If something throws halfway, the properties hold what had been recorded up to that point, since each increment follows a completed call; I see no reason to hide that.

What exactly is counted deserves care. The figure is the number of pairs handed to the collector, not the number of distinct procedures or tables. One procedure depending on two dropped tables counts as 2. Whether the collector folds repeated pairs into one is something I would have to check there, so the property comments speak of pairs recorded in the run and promise nothing about uniqueness in the collector.

Changing the return type from void to int is compatible with how the method is used: SqlGenerationQueueBuilder calls AddStrongDependenciesIfRequired as a plain statement, which still compiles and ignores the result. The constructor keeps its parameters. The conditions, the argument order of each collector call and the sequence of the passes are untouched. The comment at the top says the class writes only into the collector, which is no longer the whole story once it keeps counts, so I extend that sentence.

A test should drive each pass on its own and check that only its property moves, then combine all three and check that the returned total equals the sum. It should also cover a change set with nothing to record, where the result is 0, and call the method twice on the same instance to show that the second result matches the first instead of doubling. Finally, it should pin the pairs reaching the collector, including that the created-procedure pass still puts the table first.

@@ -2,7 +2,8 @@
  * Records strong UI dependencies between natively compiled stored procedures and the tables they
  * rely on, wherever the pending changes alter one side but leave the other in place. It only reads
  * the table and procedure change sets and writes only into the dependencies collector, in three
- * passes.
+ * passes. For the caller it also keeps the number of dependencies each pass recorded in the
+ * latest run.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,24 @@
         readonly Changes.StoredProceduresChanges m_StoredProceduresChanges;
         readonly Changes.TablesChanges m_TablesChanges;
 
+        /// <summary>
+        /// Number of pairs recorded in the latest run because a table is dropped while a dependent
+        /// procedure is not.
+        /// </summary>
+        public int DroppedTableDependencyCount { get; private set; }
+
+        /// <summary>
+        /// Number of pairs recorded in the latest run because a table is rebuilt while a dependent
+        /// procedure is neither dropped nor rebuilt.
+        /// </summary>
+        public int RebuiltTableDependencyCount { get; private set; }
+
+        /// <summary>
+        /// Number of pairs recorded in the latest run because a procedure is created while a table
+        /// it depends on is neither created nor rebuilt.
+        /// </summary>
+        public int CreatedProcedureDependencyCount { get; private set; }
+
         public NcspDependencyChecker(Changes.TablesChanges tableChanges, Changes.StoredProceduresChanges procChanges, DependenciesCollector dependenciesCollector)
         {
             m_StoredProceduresChanges = procChanges;
@@ -22,8 +41,16 @@
             m_DependenciesCollector = dependenciesCollector;
         }
 
-        public void AddStrongDependenciesIfRequired()
+        /// <summary>
+        /// Records the required dependencies and returns how many pairs were recorded in total.
+        /// </summary>
+        public int AddStrongDependenciesIfRequired()
         {
+            // The counts describe a single run, so a repeated call starts from zero.
+            DroppedTableDependencyCount = 0;
+            RebuiltTableDependencyCount = 0;
+            CreatedProcedureDependencyCount = 0;
+
             // A dropped table is paired with each dependent procedure that survives because it is
             // not itself dropped.
             foreach (var table in m_TablesChanges.TablesToDrop)
@@ -33,6 +60,7 @@
                     if (!m_StoredProceduresChanges.ProceduresToDrop.Contains(proc))
                     {
                         m_DependenciesCollector.AddStrongDependencyForUi(proc, table);
+                        DroppedTableDependencyCount++;
                     }
                 }
             }
@@ -47,6 +75,7 @@
                         !m_StoredProceduresChanges.ProceduresToRebuild.Contains(proc))
                     {
                         m_DependenciesCollector.AddStrongDependencyForUi(proc, targetTable);
+                        RebuiltTableDependencyCount++;
                     }
                 }
             }
@@ -60,9 +89,12 @@
                         !m_TablesChanges.TablesToRebuild.Contains(table))
                     {
                         m_DependenciesCollector.AddStrongDependencyForUi(table, proc);
+                        CreatedProcedureDependencyCount++;
                     }
                 }
             }
+
+            return DroppedTableDependencyCount + RebuiltTableDependencyCount + CreatedProcedureDependencyCount;
         }
     }
 }
